Some GET routes answer differently each time the same URL is requested: GenerateSerialNo, GetMaxItemUniqueSerialNo, GetAttendenceStatus and MarkAttendence. The contract says nothing about caching, so a browser or proxy may replay an old answer without the request reaching the service. That can mean repeated serial numbers, a stale attendance status or a mark that is never recorded.

Let the contract declare which GET operations must never be answered from a stored copy, and declare it for these four. Their responses should carry Cache-Control: no-store. Routes, parameters and JSON bodies stay as they are, and other operations are unaffected.

The four operations named in the task are all declared with OperationContract and WebGet, and the WebGet carries only a UriTemplate and a JSON response format. Nothing in those declarations speaks about how long an answer stays valid. The service class may set a header of its own inside a method body, which still has to be checked, but as far as the contract goes the response leaves without any instruction to caches.

That matters because these are GETs. HTTP lets a client or intermediary keep a GET response, and when no freshness information is given some of them apply a guess of their own. The cache key is the URL, and here the URL holds every input, since each parameter travels as a query variable. Two requests with the same values are therefore the same request to a cache, even though the service would probably answer them differently.

Take GenerateSerialNo with ItemID=15 and Qty=2. The URL is GenerateSerialNo?ItemID=15&Qty=2 every time somebody wants two more numbers for that item. Today the second request may be satisfied from the stored first response, so the caller sees the same two numbers again and the method never runs. With the new declaration the first response carries Cache-Control: no-store, a conforming cache keeps nothing, and the second request reaches GenerateSerialNo.

MarkAttendence shows the other side of it. An employee who marks in at the same spot sends EmpID=7, OutFlag=false, Longitude=72.88, Latitude=19.07 and Location=Gate, and the next morning may send exactly that again, because no date is part of the URL. A replayed answer would look like success while nothing is recorded. GetAttendenceStatus has only EmpID in its URL, so it is the easiest of all to serve stale, and GetMaxItemUniqueSerialNo has only prefix.

The cleanest HTTP answer for some of these might be POST, but the template and verb are what clients call, so changing them would break every existing caller. Asking clients to append a throwaway query value would work without touching the service, yet it puts the burden on each client and is easy to forget. The knowledge that an answer is not reusable belongs with the operation, so I want to state it where the route is stated.

The platform already has an attribute for cache settings on GET operations, AspNetCacheProfile. It refers to a named profile in the web configuration and needs ASP.NET compatibility mode. That would make a simple yes or no depend on settings outside the contract, and a missing profile would become a new way for the service to fail. A small attribute of our own, NoStoreResponse, needs neither, and it reads naturally beneath WebGet.

WCF picks up an attribute on a contract method when it implements IOperationBehavior, so no registration is needed. In ApplyDispatchBehavior the attribute adds itself to the operation's ParameterInspectors, and the inspector writes the header on WebOperationContext.Current.OutgoingResponse. I set it in AfterCall and not in BeforeCall, and I assign through the indexer instead of calling Add. That way the declaration on the contract has the last word if a method body has already put a value in Cache-Control, and the header never ends up with two joined values. The instance keeps no state, so sharing it across concurrent calls is safe.

AfterCall runs only when the method returns. If binding fails, for instance with Qty=abc, or if the method throws, the header is not written. I accept that: error statuses of the 400 and 500 kind that come out of such failures are not ones caches normally keep on their own initiative, and the results worth protecting here are the successful ones. An operation that reports failure inside its LANRERIAServiceRetObject still returns normally, so it gets the header too.

The mark only makes sense on a GET. On a POST it would do practically nothing and would suggest a problem that is not there. Validate therefore looks for WebGetAttribute among the operation's behaviors and throws an InvalidOperationException naming the operation when there is none, so a misplaced mark shows up when the service opens and not as a silent no-op. All four operations I am marking have WebGet, so none of them trips this check.

I must not add an operation to the interface for this. FWDataService implements IFWDataInterface across several partial files, and any new member would stop it compiling until a matching method appeared. Attributes on existing methods leave the signatures alone, so the implementing class compiles as it does now. The only import needed is System.ServiceModel.Dispatcher, for IParameterInspector, DispatchOperation and ClientOperation; the other types come from namespaces the contract already imports. I put the attribute class in the same namespace, just ahead of the interface that uses it.

Other GET operations could probably use the same mark, but I keep to the serial number and attendance routes, where a replayed answer does visible harm and the reason is plain from the parameters. Nothing changes by default, so marking another route later is one line and a separate decision. For callers of the four routes the only difference is the extra response header; the query variables are bound as before and the result is still written as JSON.

A test can build the description with ContractDescription.GetContract for IFWDataInterface and assert that exactly these four operations carry NoStoreResponseAttribute in their Behaviors. A second one should host a tiny contract with one marked and one unmarked GET, and check that the marked response has Cache-Control equal to no-store while the body matches the unmarked one. A third should put the mark on a WebInvoke operation and expect the InvalidOperationException on opening. It is also worth one check in the real hosting setup that the header arrives at the client unchanged.

@@ -35,6 +35,7 @@
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -48,6 +49,66 @@
 namespace SyreZa
 {
     /// <summary>
+    /// Marks a GET operation whose answer can change between two requests for the same URL. The
+    /// response is sent with Cache-Control: no-store, so browsers and proxies keep no copy and
+    /// every request reaches the service.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class NoStoreResponseAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        /// <summary>
+        /// Only WebGet operations may carry the mark; on any other operation the service fails to
+        /// open.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (operationDescription.Behaviors.Find<WebGetAttribute>() == null)
+            {
+                throw new InvalidOperationException("NoStoreResponse needs a WebGet operation: " + operationDescription.Name);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the inspector into the service side of the marked operation.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Nothing to do on the client side; the header is written by the service.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// The mark needs no binding support.
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Inputs are left alone and no state is carried over to AfterCall.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs once the method has returned, so the header replaces any Cache-Control value the
+        /// method itself may have set.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            WebOperationContext.Current.OutgoingResponse.Headers["Cache-Control"] = "no-store";
+        }
+    }
+
+    /// <summary>
     /// The REST contract of FWDataService: one operation per public method, named by its UriTemplate.
     /// </summary>
     [ServiceContract]
@@ -261,6 +322,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GenerateSerialNo?ItemID={ItemID}&Qty={Qty}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStoreResponse]
         LANRERIAServiceRetObject GenerateSerialNo(string ItemID, int Qty);
 
         /// <summary>
@@ -438,6 +500,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetMaxItemUniqueSerialNo?prefix={prefix}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStoreResponse]
         LANRERIAIntUtility.LANRERIAServiceRetObject GetMaxItemUniqueSerialNo(string prefix);
 
         /// <summary>
@@ -607,6 +670,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "GetAttendenceStatus?EmpID={EmpID}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStoreResponse]
         LANRERIAServiceRetObject GetAttendenceStatus(string EmpID);
 
         /// <summary>
@@ -639,6 +703,7 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "MarkAttendence?EmpID={EmpID}&OutFlag={OutFlag}&Longitude={Longitude}&Latitude={Latitude}&Location={Location}", ResponseFormat = WebMessageFormat.Json)]
+        [NoStoreResponse]
         LANRERIAServiceRetObject MarkAttendence(string EmpID, bool OutFlag, double Longitude, double Latitude, string Location);
 
         /// <summary>
